Saving settings overwrites Setting.xml in place. If anything goes wrong partway through, such as a full disk, a failure in the voice data, or the process being killed, the only settings file is left empty or cut off. The next start then loads part of it, or nothing, and silently falls back to the old registry values or the built-in defaults, so the user's colours, positions and options are lost. Saving should never damage the last good settings. Loading should recover from a damaged file by using the previously saved copy before it falls back to the registry.

Today SaveSetting builds its path with Path.Combine(App.WorkPath, _strFileName) and passes it straight to XmlWriter.Create. The comment there already says so: XmlWriter.Create replaces any existing file at that path. That means the old Setting.xml is gone the moment the writer opens, before a single element has been written. Everything after that point can still fail. Any of the WriteElementString calls can fail, so can App.VListen.SaveData or VoiceSetDlg.SaveDlgInfo, and so can the final flush when the writer is disposed. Each failure lands in the empty catch, and the caller never learns about it. Whatever reached the disk is now the only copy of the settings.

LoadSetting then makes this worse rather than containing it. It reads the file with one XmlReader and applies values as it goes through GetSettings. When it meets the broken part, the exception sends it to LoadRegistry. Its own comment says that values assigned before the failure are kept. LoadRegistry starts with OpenSubKey on a key that nothing in this class writes. When that key is absent, the first GetValue call on null throws, and nothing more changes. The result is a mix: the front of the damaged file, then defaults for everything after it.

Here is a concrete case. Suppose the disk fills while the writer flushes and Setting.xml is left cut off just after the BackColor element. On the next start, GetSettings applies Version, MainWindow, the dialog positions, FontName, the display flags, TextColor and BackColor, and then the reader throws. If the registry key is missing, every later value keeps its initializer: Sunday stays Red, Holiday Red, Rokuyou1 Pink, TaskBarIcon true, Minimized false, and so on. If an older installation still has the key, LoadRegistry overwrites TextColor and BackColor with whatever it holds there. That can undo the values the file did supply. Either way the user sees a calendar that matches neither their last save nor the defaults.

The remedy that fits this code is the usual one of writing beside the file and replacing it only when the new file is complete. SaveSetting will create the XmlWriter on a temporary file in the same App.WorkPath. The body of the using block stays exactly as it is: the Settings root, every element in the same order, the VListen and VoiceSetDlg sections, and the closing WriteEndElement. Only after the using block has disposed the writer, so the output is flushed, does the temporary file take Setting.xml's place. The stored format does not change at all. Older builds reading the new Setting.xml see the same document they always did.

For the swap I use File.Replace when Setting.xml already exists, and File.Move when it does not, which happens on the very first save. File.Replace needs an existing destination, which is why the two cases are split. Both files sit in the same directory, which satisfies File.Replace's requirement that they share a volume. File.Replace also takes a backup name, and that gives a second copy for free. The Setting.xml being replaced becomes Setting.bak, so after any successful save the previous good state is still on disk.

One case needs care. If Setting.xml is already damaged, say from a crash under an older build, then rotating it into Setting.bak would throw away a good backup for a bad one. So the commit first checks whether the current Setting.xml is readable. If it is not, it passes null as the backup name, which File.Replace accepts and which simply discards the replaced file. The existing Setting.bak then stays untouched.

On failure, the save's catch deletes the temporary file if one exists. That delete is wrapped in its own try with an empty catch, in the same spirit as the existing "ignored" handler, so cleanup can never raise anything. The caller still gets no exception, as before. The difference is what a failed save now leaves behind: Setting.xml and Setting.bak exactly as they were. If App.VListen.SaveData throws halfway, the old code left a Setting.xml missing the voice section and possibly more. The new code leaves the previous Setting.xml in place.

Loading needs a matching change, otherwise the backup is useless. I considered keeping the present single pass and just retrying with Setting.bak in the catch. That would repeat the mixing problem: the damaged file's front values would already be applied, and the backup would only overwrite what it contains. Worse, if the damaged file got as far as its VoiceData or VoiceDlg elements, App.VListen.LoadData and VoiceSetDlg.LoadDlgInfo would run twice. I cannot tell whether those loaders tolerate that, since they probably add to existing state.

So LoadSetting first checks a file before applying anything from it. A small static helper opens the file with XmlReader and reads it to the end without acting on any node. It returns false if the file is absent or if any read throws. LoadSetting checks Setting.xml first, then Setting.bak, and applies whichever passes with the same loop and GetSettings call as today. If neither passes, it calls LoadRegistry directly, so the registry fallback still covers a missing or unreadable settings file as it does now. The try/catch around the applying pass stays, still leading to LoadRegistry. A file can be well-formed and still make Libs.CheckValue or one of the voice loaders throw, and that behaviour should not change.

I deliberately do not make the check demand a Settings root. The present loop hands the first element of any well-formed file to GetSettings, and I do not want to start rejecting files that load today. Well-formedness is exactly what a cut-off or empty file lacks, so that is the test. An empty file makes the reader throw on the first read, which the check catches and reports as unreadable.

Take the earlier example under the new lines. The cut-off Setting.xml fails the check, and nothing is applied from it. If Setting.bak holds the save before that one, every value it contains is applied, including Sunday, Holiday, the Rokuyou colours, the tip colours and the voice sections. The user gets one consistent earlier state rather than a blend. In fact, with the new save path the cut-off file should no longer arise from this program's own saves. The load side mainly protects against files damaged some other way, or left by earlier builds.

Because the check reads each file once before applying it, a normal start now reads Setting.xml twice. The file holds a few dozen short elements, so the cost is negligible at startup. The save path also reads the old file once when it rotates the backup. The comments must follow the code. The header comment at the top describes SaveSetting writing to Setting.xml and LoadRegistry running when that read throws; both need to mention the temporary file, the backup and the check. The comment about XmlWriter.Create replacing the file at this path, and the LoadSetting comment listing a missing file or malformed XML as causes of the catch, would otherwise become false. The file names join _strFileName as private constants, so nothing outside the class sees them.

Nothing callers use changes. Every property keeps its name, type and default. LoadSetting and SaveSetting keep their signatures and still never throw. The Settings.Default instance is untouched.

A test should pin down several things. A save where App.VListen.SaveData throws must leave Setting.xml byte-for-byte unchanged and no temporary file behind. A first save with no existing file must produce Setting.xml and no Setting.bak. A second save must move the first file into Setting.bak. A save over an unreadable Setting.xml must keep an existing Setting.bak. When Setting.xml is truncated and Setting.bak is valid, loading must apply the backup's values, for example a non-default Holiday colour, and must not run the registry fallback. When both files are missing or unreadable, the load must fall through to LoadRegistry and leave the property initializers in place.

@@ -1,12 +1,14 @@
 /*
  * Holds display, colour, window-position and voice settings in one shared instance whose property
  * initializers are the defaults. SaveSetting writes every property as a child element of a
- * Settings root in Setting.xml under App.WorkPath, then lets App.VListen and VoiceSetDlg append
- * their own elements inside that root. LoadSetting finds the root element and hands the reader to
- * GetSettings, which matches child element names and passes each element's text, with the
- * property's current value, to Libs.CheckValue. If anything in that file read throws, LoadRegistry
- * reads a smaller set of values from a registry key instead. Exceptions in saving and loading are
- * caught and never reach the caller.
+ * Settings root in a temporary file under App.WorkPath, then lets App.VListen and VoiceSetDlg
+ * append their own elements inside that root. Only a completely written file replaces Setting.xml,
+ * and the previous Setting.xml, if it was readable, is kept as Setting.bak. LoadSetting applies
+ * Setting.xml, or Setting.bak when Setting.xml is missing or not well-formed, by finding the root
+ * element and handing the reader to GetSettings, which matches child element names and passes each
+ * element's text, with the property's current value, to Libs.CheckValue. If neither file can be
+ * read, or applying one throws, LoadRegistry reads a smaller set of values from a registry key
+ * instead. Exceptions in saving and loading are caught and never reach the caller.
  */
 using System;
 using System.IO;
@@ -39,6 +41,9 @@
     private const string _oldApp = @"Software\MelvoLia\FlipCalender";
     //ソフトの情報
     private const string _strFileName = "Setting.xml";
+    // The file being written, and the copy of the previously saved file.
+    private const string _strTempName = "Setting.tmp";
+    private const string _strBackupName = "Setting.bak";
     /// <summary>
     /// Set from the Version element on load, with the current value passed as the fallback.
     /// SaveSetting does not write this field; it writes App.VerInfo.Version instead.
@@ -163,13 +168,16 @@
 
         // This must resolve to the same path that LoadSetting reads.
         String strFname = Path.Combine(App.WorkPath, _strFileName);
+        // The document is first written beside it and only moved into place once it is complete.
+        String strTemp = Path.Combine(App.WorkPath, _strTempName);
+        String strBackup = Path.Combine(App.WorkPath, _strBackupName);
         // A failure in creating or writing the file is swallowed, so the caller is never told that
-        // the save did not happen.
+        // the save did not happen. The existing Setting.xml is left as it was in that case.
         try
         {
-            // XmlWriter.Create replaces any existing file at this path. Disposing the writer at
-            // the end of the using block flushes the output.
-            using (XmlWriter xr = XmlWriter.Create(strFname, settings))
+            // XmlWriter.Create replaces any leftover temporary file. Disposing the writer at
+            // the end of the using block flushes the output before the file is committed.
+            using (XmlWriter xr = XmlWriter.Create(strTemp, settings))
             {
                 // GetSettings stops at the end tag of this root, so every setting must be written
                 // as a child of it.
@@ -235,10 +243,42 @@
                 // inside Settings.
                 xr.WriteEndElement();
             }
+
+            // The writer is closed here, so the temporary file holds the whole document.
+            CommitFile(strTemp, strFname, strBackup);
         }
         catch
         {
-            // ignored
+            // The half-written temporary file is discarded; Setting.xml and Setting.bak stay as
+            // they were.
+            try
+            {
+                if (File.Exists(strTemp))
+                {
+                    File.Delete(strTemp);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a completely written temporary file over the settings file. The settings file it
+    /// replaces becomes the backup only if it is itself readable, so a damaged file never pushes
+    /// out a good backup.
+    /// </summary>
+    private static void CommitFile(string tempName, string fileName, string backupName)
+    {
+        if (File.Exists(fileName))
+        {
+            File.Replace(tempName, fileName, IsReadable(fileName) ? backupName : null);
+        }
+        else
+        {
+            File.Move(tempName, fileName);
         }
     }
 
@@ -247,8 +287,20 @@
     {
         // This is the same path that SaveSetting writes.
         String strFname = Path.Combine(App.WorkPath, _strFileName);
-        // Any exception here, such as a missing file, malformed XML or a throw inside GetSettings
-        // or the voice loaders, switches to LoadRegistry. Values already assigned before the
+        // A file is applied only after it has been read to the end as well-formed XML, so a
+        // missing, empty or cut-off Setting.xml changes no value and the backup is tried instead.
+        // Only when neither file is readable does LoadRegistry run.
+        if (!IsReadable(strFname))
+        {
+            strFname = Path.Combine(App.WorkPath, _strBackupName);
+            if (!IsReadable(strFname))
+            {
+                LoadRegistry();
+                return;
+            }
+        }
+        // An exception while applying the chosen file, such as a throw inside GetSettings or the
+        // voice loaders, still switches to LoadRegistry. Values already assigned before the
         // failure are kept, and LoadRegistry overwrites only the values it reads.
         try
         {
@@ -451,4 +503,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the whole file without applying anything and reports whether it exists and is
+    /// well-formed XML. Any exception while reading counts as unreadable.
+    /// </summary>
+    private static bool IsReadable(string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            return false;
+        }
+        try
+        {
+            using (XmlReader xr = XmlReader.Create(fileName))
+            {
+                while (xr.Read())
+                {
+                    // Reading to the end is the whole check.
+                }
+            }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
